The payments client can fetch a QR code or turn on online payment for only one bill per call. Code that holds several bills has to write its own loop, skip repeated ids and match each answer back to its bill. We want both operations to accept a set of bill ids, with one optional payment agent applied to the whole set when switching. The caller should get every bill's own result, findable by bill id. A repeated id must cause only one request. The existing single-bill calls and their requests must stay as they are.

Today both bill-based operations take a single Guid. The QR lookup returns one QrCodeResult, and SetOnlinePaymentForWebBillAsync takes one billId with a nullable paymentAgent and returns one InvoiceInfo. The header comment says as much: each call is a single request through the base class helpers. Anyone with a list of bills therefore has to supply the loop, and because the returned value is typed only as a QrCodeResult or InvoiceInfo result, they also have to remember which bill each answer belongs to. That bookkeeping is the same for both operations, so it belongs in the client.

I add GetQrCodesByBillIdsAsync and SetOnlinePaymentForWebBillsAsync, each returning a read-only dictionary from bill id to the same PaymentsApiResult the single call gives. Keeping the whole result object per bill matters, because it probably carries the failure details as well as the payload, and flattening it would lose them. Both methods go through the existing single-bill methods, so the route text and the handling of the optional agent stay in one place. I don't try to send several ids in one request: the routes take one billId, and I have no ground for assuming the server understands more.

The loop itself sits in one private helper, SendForEachBillAsync, which takes the ids and a function that sends the request for one id. I make it generic over the complete task result and not over the payload type, so it needs to know nothing about PaymentsApiResult or any constraint that type may have. The alternative is to start all requests together with Task.WhenAll. I prefer one at a time: a long list of bills would otherwise become a burst against the payments API, and for the switch, which changes state, it would be unclear which bills were reached when something goes wrong.

Take two different bills A and B, passed as A, B, A. Under the present code a plain loop over that list sends three QR requests, two of them identical, and yields three results with no bill attached. With the new method, Distinct reduces the list to A and B, two requests go out, and the dictionary has two entries, one under A and one under B. For the switch with a null agent and only A, exactly one call to the single-bill method is made with null, so the request is the one that A gets today, and the dictionary holds one entry.

An empty sequence sends nothing and gives an empty dictionary, which is the natural answer. If a single-bill call returns an unsuccessful result, it is stored under its id and the loop moves on. If a call throws, the exception leaves the helper at once and the remaining bills are not tried. For the switch this means that earlier bills may already be changed while the caller receives no dictionary. Catching the exception would mean inventing a result for that bill, so I let it through and say so in a comment. Which failures throw and which come back as results still has to be checked in the base class.

The header sentence about a single request per call becomes false, so it has to name the exception. The file also needs System.Collections.Generic and System.Linq. The factory builds this client through its constructor, which I leave alone, so that construction keeps working. The new methods are public on the class; callers who hold the client through an interface will probably need them declared there too, as a separate step.

Tests should pin down one request per distinct id, results stored under the right ids, an empty input that sends nothing, and the same agent, including null, passed for every bill. One more should make the second of three requests throw and check that the third is never sent.

@@ -1,9 +1,13 @@
 /*
  * Calls the payments API's payment-method routes. It offers a QR-code lookup and an online-payment
  * switch by bill id, both over GET. It also offers two recurrent-payment operations that POST a
- * body and read back a typed result. Each call is a single request through the base class helpers.
+ * body and read back a typed result. Each call is a single request through the base class helpers,
+ * except the two that take several bill ids. Those send one request per distinct id, one after
+ * another, and return the results keyed by bill id.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -35,6 +39,12 @@
             return await SendGetRequestAsync<QrCodeResult>("payments/payment-methods/qr-code?billId=" + billIdStr).ConfigureAwait(false);
         }
 
+        public async Task<IReadOnlyDictionary<Guid, PaymentsApiResult<QrCodeResult>>> GetQrCodesByBillIdsAsync(IEnumerable<Guid> billIds)
+        {
+            // Each bill keeps its own result, so one unsuccessful lookup does not hide the others.
+            return await SendForEachBillAsync(billIds, billId => GetQrCodeByBillIdAsync(billId)).ConfigureAwait(false);
+        }
+
         public async Task<PaymentsApiResult<InvoiceInfo>> SetOnlinePaymentForWebBillAsync(Guid billId, PaymentAgent? paymentAgent)
         {
             string billIdStr = billId.ToString();
@@ -47,6 +57,13 @@
             }
 
             return await SendGetRequestAsync<InvoiceInfo>("payments/payment-methods/set-online-payment?billId=" + billIdStr).ConfigureAwait(false);
+        }
+
+        public async Task<IReadOnlyDictionary<Guid, PaymentsApiResult<InvoiceInfo>>> SetOnlinePaymentForWebBillsAsync(IEnumerable<Guid> billIds, PaymentAgent? paymentAgent)
+        {
+            // The same optional paymentAgent goes with every bill. If a request throws, the bills
+            // before it may already be switched, and the bills after it are not tried.
+            return await SendForEachBillAsync(billIds, billId => SetOnlinePaymentForWebBillAsync(billId, paymentAgent)).ConfigureAwait(false);
         }
 
         public async Task<PaymentsApiResult<InvoiceInfo>> CreatePaymentLinkForRecurrentAsync(RecurrentRootInvoiceInfo recurrentRootInvoiceInfo)
@@ -62,5 +79,18 @@
             // InvoiceInfo.
             return await SendPostRequestAsync<RecurrentChargeResult, RecurrentChargeInfo>("payments/payment-methods/recurrent/charge-payment", recurrentChargeInfo).ConfigureAwait(false);
         }
+
+        private static async Task<IReadOnlyDictionary<Guid, TResult>> SendForEachBillAsync<TResult>(IEnumerable<Guid> billIds, Func<Guid, Task<TResult>> sendAsync)
+        {
+            var results = new Dictionary<Guid, TResult>();
+            // The requests go one at a time, so a long list does not hit the payments API all at
+            // once. A repeated id is sent only once.
+            foreach (Guid billId in billIds.Distinct())
+            {
+                results.Add(billId, await sendAsync(billId).ConfigureAwait(false));
+            }
+
+            return results;
+        }
     }
 }
